Once the camera target is stopped there is no way to get it moving again. Stopping throws away the speed it was travelling at and switches the component off, so anything that wants to halt the camera briefly (an end-of-round pause, a menu, a cutscene) has to rebuild its state by hand. I would like a supported way to resume after a stop, at the speed it had before. It should be configurable whether the start-up acceleration plays again or full speed comes back at once. Callers should also be able to ask whether it is currently stopped.

Today the component moves its transform across the XZ plane every frame while the time scale is at least 0.9. The speed comes either from a linear ramp, while `telapsed < acctime && speed > 0`, or from `speed` directly once the ramp is over. `Stop` sets `velocity` to `Vector2.zero`, sets `speed` to 0 and sets `enabled = false`. The score logic probably uses this through `SendMessage("Stop")` when a run ends. It also sets `Target.speed` directly to slow the target to three quarters and to restore it.

The gap is that `Stop` throws information away. After it runs, the speed the target had is gone. Setting `enabled = true` again from outside would only restart `Update` with `speed` at 0, so the else branch gives a velocity of zero and the target stays still. A caller that wants to pause and continue has to remember the speed itself, write it back into the public field, and also decide what `telapsed` should be. That field is private, so a caller cannot control whether the ramp replays. The camera target is the place that knows its own motion state, so resuming belongs here.

My plan is to record the speed inside `Stop` and add a matching `Resume`. `Stop` keeps its visible effect exactly as now: velocity zero, speed zero, component disabled. Before that it stores the current `speed` in a private `stoppedSpeed` and sets a private `stopped` flag. The score code reads `Target.speed`, so zeroing `speed` must stay. Saving the value in a separate field avoids changing what that code sees.

`Stop` can be called more than once, for example from several end-of-round paths. A second call would overwrite the saved speed with the 0 left by the first call. So the saving happens only when `stopped` is still false, while the zeroing and disabling run every time as they do now. `Resume` does nothing unless `stopped` is true. Calling it on a target that is already moving therefore cannot reset its ramp or overwrite a speed that the score code has just set.

The ramp is the one real design choice. Since `telapsed` is only ever increased, the ramp can run just once per lifetime. I am adding a public `rampOnResume` bool, defaulting to true and visible in the inspector like `startspeed` and `acctime`. When it is true, `Resume` sets `telapsed` to 0, so the existing ramp branch replays from `startspeed` up to the saved speed over `acctime` seconds. When it is false, it sets `telapsed` to `acctime`. The condition `telapsed < acctime` then fails and the else branch gives full speed on the first frame. This reuses the existing branch in `Update` unchanged instead of adding a second ramp path.

`Resume` also sets `velocity` straight away instead of leaving it at zero until the next `Update`. `GetVelocity` is public, so something could read it in the same frame. The value is the speed the next frame would begin from: `startspeed` when ramping, `speed` when not, multiplied by the current `speednorm`. `Stop` never touches `speednorm`, so the heading from before the stop is still there and was normalized on the last `Update`.

One edge case needs care. If the target was stopped while its speed was already 0, the ramp branch in `Update` is skipped because it requires `speed > 0`, and the else branch gives zero. Blindly writing `startspeed` into `velocity` in `Resume` would make `GetVelocity` report a motion that the next frame takes back. So `Resume` uses a velocity magnitude of 0 whenever the restored speed is not positive. A public `IsStopped` accessor sits next to `GetVelocity`, so callers can check the state without keeping their own flag. `Start` clears `stopped` and `stoppedSpeed` so a fresh scene never begins in a stopped state.

Here is an example with startspeed 5, speed 15 and acctime 5, stopped at full speed heading along +Z. Today `Stop` leaves speed 0 and velocity (0, 0), and nothing the component offers changes that. With the new code and `rampOnResume` true, `Resume` restores speed 15, sets telapsed to 0 and velocity to (0, 5). After 2.5 seconds the ramp gives 5 + 10 × 0.5 = 10, and after 5 seconds it is back to 15. With `rampOnResume` false, velocity is (0, 15) at once, and telapsed equal to acctime keeps `Update` in the else branch.

Apart from the new methods, the visible changes are the `rampOnResume` field and the changed meaning of `Stop`: it is now reversible. The header comment says only that `Stop` zeroes and disables, and the ramp comment suggests the ramp is a one-off. I will extend both to mention resuming. Nothing in the two control schemes or the position update changes. `Resume` can also be reached through `SendMessage("Resume")` in the same way the score code reaches `Stop`.

A test should pin down four things. First, after `Stop` then `Resume`, `speed` equals the value before the stop and `enabled` is true. Second, a double `Stop` followed by `Resume` still restores the original speed, not 0. Third, `Resume` without a prior `Stop` leaves speed, velocity and telapsed alone. Fourth, `GetVelocity` right after `Resume` returns startspeed times the heading when `rampOnResume` is true, speed times the heading when it is false, and zero when the saved speed was 0.

@@ -2,7 +2,8 @@
  * Moves this object across the XZ plane each frame while the time scale is at least 0.9. Its
  * heading either follows the perpendicular to the line between the two targets (ControlScheme 1)
  * or turns toward the right stick (ControlScheme 0). The speed ramps from startspeed toward speed
- * over acctime seconds. Stop zeroes the motion and disables the component.
+ * over acctime seconds. Stop zeroes the motion and disables the component; Resume brings back
+ * the speed held before Stop and re-enables it, replaying the ramp when rampOnResume is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public Vector2 velocity;
 	public int ControlScheme = 0;
 	
+	// When true, Resume replays the startspeed-to-speed ramp; otherwise full speed returns at once.
+	public bool rampOnResume = true;
+	private float stoppedSpeed;
+	private bool stopped;
+	
 	private Transform thisTransform;
 	
 	public virtual void  Start (){
@@ -33,11 +39,18 @@
 		ang = 0;
 		thisTransform = transform;
 		
+		stopped = false;
+		stoppedSpeed = 0;
+		
 		Time.timeScale = 1;
 	}
 	
 	public virtual Vector2 GetVelocity (){
 		return velocity;
+	}
+	
+	public virtual bool IsStopped (){
+		return stopped;
 	}
 	
 	public virtual void EnableHC (){
@@ -49,9 +62,33 @@
 	}
 	
 	public virtual void  Stop (){
+		// Only the first Stop records the speed, so a repeated Stop does not save the zero.
+		if(!stopped){
+			stoppedSpeed = speed;
+			stopped = true;
+		}
 		velocity = Vector2.zero;
 		speed = 0;
 		enabled = false;
+	}
+	
+	public virtual void  Resume (){
+		if(!stopped) return;
+		
+		speed = stoppedSpeed;
+		stopped = false;
+		
+		// telapsed at acctime skips the ramp branch in Update and goes straight to full speed.
+		if(rampOnResume) telapsed = 0;
+		else telapsed = acctime;
+		
+		// Report the speed the next frame starts from; a stopped-at-zero target stays at zero.
+		float v = 0;
+		if(speed > 0) v = rampOnResume ? startspeed : speed;
+		velocity.x = v * speednorm.x;
+		velocity.y = v * speednorm.z;
+		
+		enabled = true;
 	}
 	
 	public virtual void  Update (){
@@ -73,7 +110,7 @@
 			
 			speednorm.Normalize();
 			// Linear ramp, e.g. startspeed 5, speed 15, acctime 5, telapsed 2.5 gives 5+10*0.5 =
-			// 10.
+			// 10. Resume with rampOnResume resets telapsed so this plays again after a Stop.
 			if(telapsed < acctime && speed > 0) {
 				telapsed += Time.deltaTime;
 				velocity.x = (startspeed + (speed - startspeed) * (telapsed/acctime)) * speednorm.x;
